Parsing a hex string into bytes only works when the digits are packed together. Text such as "0A-FF-10" or "0A FF 10", as found in MAC addresses, serial numbers or copied dumps, is rejected. It should parse to the same bytes as "0AFF10".

ASCIIHexStringToByteArray sizes its buffer as asciiHexData.Length / 2. It then walks the string two characters at a time and hands each pair to the pair overload of ASCIIHexToNum. It assumes every character is a hex digit and that digits come in strict pairs. For "0A-FF-10" the first pair gives 0x0A. The next pair is "-F", and ASCIIHexToNum('-') throws "Invalid byte value 45. Should be [0-9A-Fa-f]". Anyone holding separated hex, such as a MAC address or a dash-joined serial number, has to strip the separators first. IpUtils already walks a string by hand for that reason, probably.

The simplest fix is to strip every separator from the string before parsing. That would also accept "0 A" as 0x0A, which hides a malformed input. Instead, I skip a separator only where a pair would begin. Inside the loop, if the current character is a separator, the loop steps one character and continues. A digit pair is still read as before. The accepted separators are '-', ':' and space, and a small private helper next to the other ASCII hex helpers decides which characters count.

The buffer size stays correct as an upper bound. Every pair uses two characters and every separator uses one, so the number of pairs never exceeds Length / 2. With separators the buffer comes out too long, so it is trimmed to iBuf with Array.Resize after the loop. Array.Resize is in System, which is already imported. Input without separators follows exactly the old path: "0AFF10" has a buffer of 3, fills 3 bytes, skips the resize and returns {0x0A, 0xFF, 0x10}, the same as the existing test expects. An odd digit count such as "0AF" still fails the same way as before, with an index out of range on i + 1, and a trailing single digit such as "0A-F" now fails that way too. Null input still throws on .Length.

A test should pin down that "0A-FF-10", "0A:FF:10" and "0A FF 10" each give {0x0A, 0xFF, 0x10} with length 3. For "0A-FF-10" the buffer starts at 4 and is trimmed to 3. It should also check that a separator inside a pair, such as "0-A", still throws.

@@ -127,6 +127,11 @@
         throw new Exception("Invalid number: " + no.ToString() + ". Should be between 0 and 15.");
     }
 
+    // Characters that may stand between byte pairs in ASCIIHexStringToByteArray.
+    static bool IsHexSeparator(char c) {
+      return c == '-' || c == ':' || c == ' ';
+    }
+
     #endregion
 
     #region ASCII HEX to BYTE ARRAY conversions
@@ -147,11 +152,20 @@
     public static byte[] ASCIIHexStringToByteArray(string asciiHexData) {
       byte[] retData = new byte[asciiHexData.Length / 2];
       int iBuf=0;
-      // Two characters are read per output byte, so the input length must be even.
+      // Two characters are read per output byte, so the hex digits must come in pairs. A '-', ':'
+      // or space between pairs is skipped, so "0A-FF 10" gives the same bytes as "0AFF10".
       for (int i = 0; i < asciiHexData.Length; ) {
+        if (IsHexSeparator(asciiHexData[i])) {
+          i++;
+          continue;
+        }
         retData[iBuf] = (byte)FormatConversion.ASCIIHexToNum((byte)asciiHexData[i], (byte)asciiHexData[i + 1]);
         i += 2;
         iBuf++;
+      }
+      // Separators make the buffer longer than the data read, so trim it to what was filled.
+      if (iBuf < retData.Length) {
+        Array.Resize(ref retData, iBuf);
       }
       return retData;
     }
